When a scratch surface has a delay, the delay does not hold for each change. A cell scratched while an earlier change is still waiting shows up as soon as that earlier wait ends, and the completion callback can fire early, several times for one crossing, or because of a FillAll that is meant to stay silent. Each change should reach the mask only after its own delay, and completion should be judged on the grid as that change left it. A later change must never be overwritten by an older one. Surfaces without a delay should behave as now.

The delay is meant to sit between a change and its appearance in the mask. GenerateTexture clears hasChanged, rebuilds the pixel map at once, and starts ExecuteGenerateTexture, which waits and then copies texturePixels into maskTexture. The waiting part is per change, because every change gets its own coroutine. The data it works on is not: texturePixels and flags are single fields shared by all of them.

That sharing is the cause. The comment in ExecuteGenerateTexture says it outright: texturePixels is read only after the wait, so the map current at that moment is written, and several pending coroutines may each write it. The first coroutine to wake therefore publishes everything that has happened since it started, and the ones behind it rewrite a picture that is already on screen.

Take a delay of 1 second, one cell scratched at 0 s and another at 0.9 s. Under the present lines the second change rebuilds texturePixels at 0.9 s, the first coroutine wakes at about 1.0 s and writes both cells, so the second cell appears after roughly 0.1 s. With the new lines the first coroutine draws only the grid as it stood at 0 s, and the second cell appears at about 1.9 s.

The completion check has the same flaw, with worse effects. HasComplete receives the live flags after the wait. Suppose a rule is met once eight cells are scratched, and eight cells flip one after another within the first 0.9 s of a 1 second delay. Today all eight coroutines wake to a grid with eight scratched cells, so onScratchComplete is raised eight times, the first of them too early. Afterwards only the eighth change carries a grid that meets the rule, and the crossing raises the callback once, after that change's own wait.

FillAll is the third face of it. It passes false for willCallDelegate so that it stays silent, but that flag covers only its own coroutine. A stroke still waiting when FillAll runs has willCallDelegate true, wakes up, looks at a grid that is by then probably completely scratched, and raises the callback on FillAll's behalf. Once the stroke is judged on its own grid, it raises the callback only if the stroke itself met the rule.

So each coroutine needs its own view of the grid, taken when the change happens. I copy flags in GenerateTexture and hand the copy to the coroutine, which uses it both for drawing and for HasComplete. Clone on a two-dimensional bool array gives an independent array of the same shape, and since the elements are plain values a shallow copy is enough.

The code suggests another route, which is to keep building the pixel map synchronously and give each coroutine its own map. I prefer not to. The map holds a float for every pixel, DIVISION_THRESHOLD squared times as many entries as the grid has cells, and a quick drag with a long delay could leave many of them waiting. It would also still need a grid copy for the completion check. Copying the small grid and drawing the map after the wait needs one snapshot instead of two.

Stopping the pending coroutine whenever a new change arrives is simpler still, but it gives the wrong result. A finger that keeps reaching new cells would keep restarting the wait, and nothing would show until it rested. It would also drop the completion check of a stroke that is followed by FillAll. The delay should shift the scratching in time, not hold it back until the input stops.

Drawing from a copy means UpdateTexturePixelMap and CalculatePixelValue have to take the grid as an argument rather than read flags. The nine neighbour calls pass it along, and the scratched test compares the given cells with erase. The bounds test ahead of it stays as it is, and so does the way the contributions are summed. texturePixels remains one reusable buffer, which is safe because it is now filled and copied out within the same uninterrupted stretch of the coroutine.

Separate snapshots bring one new hazard. While the map was shared, the order in which coroutines woke did not matter, since each wrote the newest state. Now it does: delay has a public setter and is read when each coroutine starts. If change 4 starts at 0 s with a delay of 2 and change 5 starts at 1 s with a delay of 0.5, change 5 is written at about 1.5 s and change 4 would put an older picture over it at 2 s.

I number the changes as they start and remember the highest number written. In that example change 4 finds 5 already recorded, its comparison fails, and it leaves the mask alone. The same guard covers two waits that end in the same frame, so I need not rely on the order in which Unity resumes them.

The guard applies to the write only, not to the completion check. If change 4 is a stroke that met the rule and change 5 is a FillAll with the check switched off, skipping change 4 altogether would lose the callback for good. A late stroke therefore still asks completion about its own grid. After completion, further changes that meet the rule still raise the callback one by one, as today; making it fire only once is a separate decision that I leave alone.

With a delay of zero or less there is no yield, so StartCoroutine runs the body straight through. The copy equals the live grid at that moment, the number is always the newest, and the texture is applied and completion asked before GenerateTexture returns, as now. The existing tests build their surfaces with a delay of 0f, so they should see the same mask and the same callback count. The one subtle difference is that a custom rule which writes into the array it receives would now alter only a copy, and HasComplete reads as a question, so I accept that.

Tests should pin the delayed cases. One scratches two cells at different times and checks that the second is absent from the mask after the first wait and present after its own. One crosses the threshold with several quick changes and expects a single callback, not before the crossing change's delay has passed. One makes a stroke short of the rule, calls FillAll during the wait and expects no callback. One shortens the delay between two changes and checks that the newer mask survives the older wait. These need a runner that lets coroutine time pass, which still has to be checked for the current test setup.

@@ -4,8 +4,9 @@
  * _MaskTex. A pluggable Completion rule decides when scratching is finished. AddComponentTo
  * validates the target and stores settings, Start builds the grid, mask and material bindings, and
  * Activate must be called before DidFingerMove has any effect. Each change flows from CalculateBit
- * to GenerateTexture to UpdateTexturePixelMap, then a coroutine writes the mask after the optional
- * delay and asks completion whether to raise onScratchComplete.
+ * to GenerateTexture, which copies the grid and starts a coroutine. After the optional delay that
+ * coroutine draws the copy through UpdateTexturePixelMap into the mask and asks completion, with
+ * the same copy, whether to raise onScratchComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -215,10 +216,20 @@
 	private bool[,] flags;
 	/// <summary>
 	/// Mask value in the range 0 to 1 for each pixel, indexed [y, x]; UpdateTexturePixelMap builds
-	/// it and ExecuteGenerateTexture copies it into maskTexture.
+	/// it from one change's copy of the grid and ExecuteGenerateTexture copies it into maskTexture,
+	/// so changes still waiting for their delay are not in it.
 	/// </summary>
 	private float[,] texturePixels;
 	private Texture2D maskTexture;
+	/// <summary>
+	/// Number of the newest change handed to ExecuteGenerateTexture, counting up from 1.
+	/// </summary>
+	private int lastStartedChange = 0;
+	/// <summary>
+	/// Number of the newest change already drawn into maskTexture; older changes that finish their
+	/// delay later must not overwrite it.
+	/// </summary>
+	private int lastWrittenChange = 0;
 	/// <summary>
 	/// Distance from a cell centre to its corner, sqrt(5² + 5²), about 7.07 pixels.
 	/// </summary>
@@ -317,9 +328,10 @@
 	/// <summary>
 	/// For each mask pixel, sums the contributions of its own cell (i, j) = (x / 10, y / 10) and
 	/// that cell's eight neighbours, so a scratched cell's soft edge can spill into adjacent
-	/// blocks. The sum is clamped to the range 0 to 1 and inverted in erase mode.
-	/// </summary>
-	private void UpdateTexturePixelMap() {
+	/// blocks. The sum is clamped to the range 0 to 1 and inverted in erase mode. The cells are
+	/// passed in, because the live flags may already hold later changes.
+	/// </summary>
+	private void UpdateTexturePixelMap(bool[,] cells) {
 
 		int i = 0;
 		int j = 0;
@@ -330,15 +342,15 @@
 				i = x / DIVISION_THRESHOLD;
 				j = y / DIVISION_THRESHOLD;
 				sum = 0;
-				sum += CalculatePixelValue(i - 1, j + 1, x, y);
-				sum += CalculatePixelValue(i,     j + 1, x, y);
-				sum += CalculatePixelValue(i + 1, j + 1, x, y);
-				sum += CalculatePixelValue(i - 1, j,     x, y);
-				sum += CalculatePixelValue(i,     j,     x, y);
-				sum += CalculatePixelValue(i + 1, j,     x, y);
-				sum += CalculatePixelValue(i - 1, j - 1, x, y);
-				sum += CalculatePixelValue(i,     j - 1, x, y);
-				sum += CalculatePixelValue(i + 1, j - 1, x, y);
+				sum += CalculatePixelValue(cells, i - 1, j + 1, x, y);
+				sum += CalculatePixelValue(cells, i,     j + 1, x, y);
+				sum += CalculatePixelValue(cells, i + 1, j + 1, x, y);
+				sum += CalculatePixelValue(cells, i - 1, j,     x, y);
+				sum += CalculatePixelValue(cells, i,     j,     x, y);
+				sum += CalculatePixelValue(cells, i + 1, j,     x, y);
+				sum += CalculatePixelValue(cells, i - 1, j - 1, x, y);
+				sum += CalculatePixelValue(cells, i,     j - 1, x, y);
+				sum += CalculatePixelValue(cells, i + 1, j - 1, x, y);
 
 				// Each contribution is 0, 0.25, 0.5, 0.75 or 1, so the clamped value, and its
 				// inverse, is always one of those five steps.
@@ -352,12 +364,12 @@
 	}
 
 	/// <summary>
-	/// Measures how strongly cell (x, y) covers pixel (tx, ty). It returns 0 when the cell is off
-	/// the grid or unscratched, and otherwise a step chosen by distance from the cell centre
-	/// (x*10+5, y*10+5).
-	/// </summary>
-	private float CalculatePixelValue(int x, int y, int tx, int ty) {
-		if (x < 0 || y < 0 || x >= resolutions.x || y >= resolutions.y || flags[y, x] == erase) {
+	/// Measures how strongly cell (x, y) of the given grid covers pixel (tx, ty). It returns 0 when
+	/// the cell is off the grid or unscratched, and otherwise a step chosen by distance from the
+	/// cell centre (x*10+5, y*10+5).
+	/// </summary>
+	private float CalculatePixelValue(bool[,] cells, int x, int y, int tx, int ty) {
+		if (x < 0 || y < 0 || x >= resolutions.x || y >= resolutions.y || cells[y, x] == erase) {
 			return 0.0f;
 		}
 
@@ -386,38 +398,49 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless hasChanged is set. The pixel map is rebuilt synchronously here, while
-	/// writing it into the texture is left to a coroutine.
+	/// Does nothing unless hasChanged is set. The grid is copied here, at the moment of the change,
+	/// so cells scratched during the delay affect neither this change's mask nor its completion
+	/// check.
 	/// </summary>
 	private void GenerateTexture(bool willCallDelegate) {
 		if (hasChanged) {
 			hasChanged = false;
 
-			this.UpdateTexturePixelMap();
-
-			StartCoroutine(ExecuteGenerateTexture(willCallDelegate));
-		}
-	}
-
-	private IEnumerator ExecuteGenerateTexture(bool willCallDelegate) {
+			lastStartedChange++;
+
+			StartCoroutine(ExecuteGenerateTexture((bool[,])flags.Clone(), lastStartedChange, willCallDelegate));
+		}
+	}
+
+	/// <summary>
+	/// Waits for the delay, then draws cells, the grid as the change left it, into the mask and
+	/// checks completion against the same cells. change is the number of that change.
+	/// </summary>
+	private IEnumerator ExecuteGenerateTexture(bool[,] cells, int change, bool willCallDelegate) {
 
 		if (0.0f < delay) {
 			yield return new WaitForSeconds(delay);
 		}
 
-		// texturePixels is read only after the wait, so with a delay the map current at that
-		// moment is written. Several pending coroutines may each write it.
-		for (int y=0; y<resolutions.y * DIVISION_THRESHOLD; y++) {
-			for (int x=0; x<resolutions.x * DIVISION_THRESHOLD; x++) {
-				// The mask value goes into the red channel only.
-				maskTexture.SetPixel(x, y, new Color(texturePixels[y, x], 0, 0));
-			}
-		}
-		maskTexture.Apply();
+		// If delay was shortened in the meantime, a newer change may have been written already. Its
+		// mask is kept, and only the completion check below still runs for this one.
+		if (lastWrittenChange < change) {
+			lastWrittenChange = change;
+
+			this.UpdateTexturePixelMap(cells);
+
+			for (int y=0; y<resolutions.y * DIVISION_THRESHOLD; y++) {
+				for (int x=0; x<resolutions.x * DIVISION_THRESHOLD; x++) {
+					// The mask value goes into the red channel only.
+					maskTexture.SetPixel(x, y, new Color(texturePixels[y, x], 0, 0));
+				}
+			}
+			maskTexture.Apply();
+		}
 
 		// willCallDelegate is false only when called from FillAll; the completion rule sees the
-		// flags as they are now.
-		if (willCallDelegate && completion != null && completion.HasComplete(flags)) {
+		// cells of this change, so a waiting stroke does not report a later FillAll.
+		if (willCallDelegate && completion != null && completion.HasComplete(cells)) {
 			if (onScratchComplete != null) {
 				onScratchComplete();
 			}
